An order report carries its open/close offset only as a raw string code, and a blank value also means open. Anyone who needs to know whether an order opens or closes a position must repeat that code list and remember the blank case. Let the report answer this itself, without guessing when the code is not a documented one. The raw code must stay as it is.

CombOffsetFlag is a plain string property, and its meaning lives only in comments. The member comment says that 0 or nothing written is open, 1 is close, 2 is forced close, 3 is close today, 4 is close yesterday and 5 is forced reduction. The class summary repeats that an empty offset means open. Nothing in the code carries that rule, so a consumer that wants the side has to rebuild it from the prose. The easy mistake is comparing with "0" alone, which puts a report with a blank offset on the closing side.

I want the report to answer one question: does this order open a position? I add a method, IsOpenOffset, right beneath the property whose codes it interprets. A method suits this better than a computed property, because serializers commonly write out public getters, and a report that is stored or forwarded should not gain a field. Mapping to the enum that the summary mentions for RtnTradeField is another possibility, but it would tie this to that enum's members and their treatment of a blank value, which I would have to check first. The open or close question needs only the codes documented here.

The return type is a nullable bool because there are three honest answers. Null or empty gives true, as does "0". The five documented closing codes give false, including forced close and forced reduction, since both reduce a position. Anything else gives null. Treating an unknown code as closing would be a silent guess, and throwing would make reading a report fail over a value that the caller may only want to display. The cost is that callers cannot write a bare if on the result; they have to compare with true or false, which makes them consider the unknown case.

Take a report whose CombOffsetFlag is null. Today a check such as CombOffsetFlag == "0" yields false, although the comment defines that report as an open; IsOpenOffset returns true. With "3", today's caller has only the text and must know that it means close today; the method returns false. With "7", or a two-character value such as "00", the method returns null, because neither is among the listed codes. I do not trim or take the first character, since the comments describe no such forms.

The property itself keeps its type, accessors and value, so code that reads or assigns it is unaffected. The class summary should mention the new method and its null result, because that is where the offset rules are introduced; its advice to map explicitly to the enum still holds. A test should pin null, the empty string and "0" to true, each of "1" through "5" to false, and at least one unlisted code to null. It should also confirm that calling the method leaves CombOffsetFlag unchanged, so a blank is not rewritten as "0".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Order report. CombOffsetFlag and CombHedgeFlag are strings holding the numeric codes listed
-    /// on them, and an empty offset means open. RtnTradeField carries the offset as an enum, so map
+    /// on them, and an empty offset means open. IsOpenOffset tells open from close and gives null
+    /// for a code that is not listed. RtnTradeField carries the offset as an enum, so map
     /// between the two explicitly. Commission is a string here, while the account and funds records
     /// hold it as a double, so parse it before doing arithmetic. LimitPrice only means something
     /// when OrderPriceType is the limit type. InsertDate and CancelDate use yyyyMMdd, but the time
@@ -58,6 +59,32 @@
         /// 组合开平标志，写0或者不写为开仓，写1是平仓，写2是强平，写3是平今仓，写4是平昨仓，写5是强减
         /// </summary>
         public string CombOffsetFlag { get; set; }
+
+        /// <summary>
+        /// 根据组合开平标志判断是否为开仓，标志为空时视为开仓
+        /// </summary>
+        /// <returns>开仓返回true，平仓（含强平、平今、平昨、强减）返回false，未列出的标志返回null</returns>
+        public bool? IsOpenOffset()
+        {
+            if (string.IsNullOrEmpty(CombOffsetFlag))
+            {
+                return true;
+            }
+
+            switch (CombOffsetFlag)
+            {
+                case "0":
+                    return true;
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// 组合投机套保标志，写1是投机，写2是套利，写3是套保，写5是做市商
